Removing a parameter or swapping two of them changes the rows and notifies the view without putting it in update mode, while adding and inserting do. The view can therefore repaint between the change and its events, and a swap can repaint once for each of the two rows. Adding and inserting have a fault of their own: if the view fails to enter update mode, it is still told to leave it. Every one of these row changes should run inside exactly one balanced view update. Rows, events, their order and exceptions from bad positions should stay as they are.

The model has four operations that alter the list of rows: AddParameterNode, InsertParameterNode, RemoveNode and SwapNodes. The first two put the view into update mode and take it out again in a finally block, so the view repaints once when the work is complete. The other two go straight to the underlying model. I see no reason in the code for that split, since all four change rows that the view is displaying.

SwapNodes is where it matters most. It swaps the two children in the sentinel first, then raises one structure-changed event for index1 and another for index2. Between the swap and the first event the view knows nothing of the change, and between the two events it knows only half of it. If it paints at either point, the user can see the same parameter on two rows or a stale row beside a fresh one. At best it probably does the repaint work twice for one user action.

RemoveNode has a smaller version of the same gap. When the node has a parent, the child is taken out first and RaiseRemoved follows, so for a moment the view's rows and the model disagree. When the node is top-level, RemoveRootNode does the job and presumably raises its own event. One update around both branches covers either case, and I don't need to depend on how the underlying model orders its steps.

The existing pattern in the add and insert methods also has a flaw, so I don't want to copy it as it stands. BeginUpdate is the first statement inside the try. If it throws, the finally block still calls EndUpdate for an update that never began. If the view counts nested updates, as such controls usually do, that stray call could close an update some outer caller had opened. If EndUpdate then throws because nothing is open, its exception replaces the one that explains the real failure. Moving BeginUpdate directly in front of the try fixes this: EndUpdate runs only when BeginUpdate has returned.

Take SwapNodes(0, 3) as an example. Today the children change places, an event goes out for row 0 carrying the node that was at row 3, and another goes out for row 3 carrying the node that was at row 0, all with the view free to paint. With the new lines, BeginUpdate comes first, the same swap and the same two events follow with the same arguments in the same order, and EndUpdate closes the sequence. The outcome in the model is identical, and the view gets one point at which to repaint.

For the failure side, suppose BeginUpdate throws inside AddParameterNode. At present EndUpdate is called anyway, and only then does the exception travel on, provided EndUpdate doesn't throw as well. Afterwards the exception leaves the method at once, no row is created and EndUpdate isn't called. If the ParamNNode constructor or AddRootNode throws instead, nothing changes: the update has begun, so the finally block ends it and the exception reaches the caller.

I considered a small helper that takes a delegate and runs it between BeginUpdate and EndUpdate. It would state the rule once, but AddParameterNode returns its node and would need a captured local, and the try/finally form is already what this class uses. Four plain blocks are easier to read here. I also considered collapsing the two events in SwapNodes into one, but each event names a single row and node, and listeners may rely on receiving both, so I leave them alone.

In RemoveNode I keep the row lookup ahead of the update. It only reads the index, and it has to happen before the node leaves the list anyway. A bad index passed to SwapNodes will still surface as whatever SwapChildren throws, now with the view properly released on the way out. Swapping a row with itself still raises both events, because suppressing them would be a separate change in behaviour.

One consequence is that RemoveNode and SwapNodes now need a usable view, which they didn't strictly need before. Adding and inserting already call the view unconditionally, so a model filled through those methods has one. Callers that wrap removals or swaps in their own BeginUpdate will now nest them. That is already so for adding and inserting, but it's still worth checking that TreeTableView handles nesting. The summary at the top says only adding and inserting are wrapped, so it has to mention removing and swapping too.

Tests should pin down the bracketing and the events together. For a swap of rows 0 and 3, both structure-changed events should arrive between a single BeginUpdate and a single EndUpdate, in the order index1 then index2. Removing a top-level node should leave the view out of update mode with the row gone. A swap with an index out of range should let the exception through and still leave the view out of update mode. If the view can be substituted, a BeginUpdate that throws should never be followed by EndUpdate.

@@ -2,8 +2,8 @@
  * Holds a flat list of CIP parameters as top-level rows of a four-column tree table (name, data
  * type, bit length, help string) and reports changes to the view. Rows are ParamNNode objects kept
  * under the model's sentinel root. When a node is edited it calls RaiseChanged here, which finds
- * the row index and fires a change event. Adding and inserting wrap the work in
- * BeginUpdate/EndUpdate on the view so it repaints once, and swapping or invalidating raises
+ * the row index and fires a change event. Adding, inserting, removing and swapping wrap the work
+ * in BeginUpdate/EndUpdate on the view so it repaints once, and swapping or invalidating raises
  * structure-changed events so the view rebuilds the affected rows.
  */
 using _3S.ElreVia.Core;
@@ -54,17 +54,27 @@
 			// The index is taken before removing, because afterwards the node is no longer in the
 			// list and its old row could not be found.
 			int nRow = node.Parent != null ? node.Parent.GetIndex(node) : UnderlyingModel.Sentinel.GetIndex(node);
-			if (node.Parent != null)
+
+			// The view must not repaint between the removal and the event that reports it.
+			_view.BeginUpdate();
+			try
 			{
-				ParamNNode parent = (ParamNNode)node.Parent;
-				parent.RemoveChild(node);
+				if (node.Parent != null)
+				{
+					ParamNNode parent = (ParamNNode)node.Parent;
+					parent.RemoveChild(node);
 
-				RaiseRemoved(new TreeTableModelEventArgs(parent, nRow, node));
+					RaiseRemoved(new TreeTableModelEventArgs(parent, nRow, node));
+				}
+				else
+				{
+					// Top-level nodes are removed by position through the underlying model.
+					UnderlyingModel.RemoveRootNode(nRow);
+				}
 			}
-			else
+			finally
 			{
-				// Top-level nodes are removed by position through the underlying model.
-				UnderlyingModel.RemoveRootNode(nRow);
+				_view.EndUpdate();
 			}
 		}
 
@@ -87,11 +97,11 @@
 		{
 			ParamNNode rNode = null;
 			// EndUpdate runs in finally, so a failing constructor or add still takes the view out
-			// of update mode.
+			// of update mode. BeginUpdate stays outside the try, so that EndUpdate is never called
+			// for an update that did not begin.
+			_view.BeginUpdate();
 			try
 			{
-				_view.BeginUpdate();
-
 				rNode = new ParamNNode(item, this);
 				UnderlyingModel.AddRootNode(rNode);
 			}
@@ -107,9 +117,9 @@
 		/// </summary>
 		public void InsertParameterNode(int iIndex, CIPParameter item)
 		{
+			_view.BeginUpdate();
 			try
 			{
-				_view.BeginUpdate();
 				ParamNNode rNode = new ParamNNode(item, this);
 				// iIndex is a position among top-level rows; range checks are left to
 				// InsertRootNode.
@@ -141,15 +151,25 @@
 		/// </summary>
 		public void SwapNodes(int index1, int index2)
 		{
-			// Tauschung
-			UnderlyingModel.Sentinel.SwapChildren(index1, index2);
+			// One update spans the swap and both events, so the view never paints a state in which
+			// only one of the two rows is up to date.
+			_view.BeginUpdate();
+			try
+			{
+				// Tauschung
+				UnderlyingModel.Sentinel.SwapChildren(index1, index2);
 
-			// Nun fange ich an alle Zeilen innerhalb "Sortieren" zu val/inval
-			UnderlyingModel.RaiseStructureChanged(new TreeTableModelEventArgs((ITreeTableNode)null, index1, this.GetNode(index1)));
-			// Both events are raised after the swap and call GetNode again, so each carries the
-			// node now at that index; with index1 = 0 and index2 = 3, the former row 3 node is
-			// reported at row 0.
-			UnderlyingModel.RaiseStructureChanged(new TreeTableModelEventArgs((ITreeTableNode)null, index2, this.GetNode(index2)));
+				// Nun fange ich an alle Zeilen innerhalb "Sortieren" zu val/inval
+				UnderlyingModel.RaiseStructureChanged(new TreeTableModelEventArgs((ITreeTableNode)null, index1, this.GetNode(index1)));
+				// Both events are raised after the swap and call GetNode again, so each carries the
+				// node now at that index; with index1 = 0 and index2 = 3, the former row 3 node is
+				// reported at row 0.
+				UnderlyingModel.RaiseStructureChanged(new TreeTableModelEventArgs((ITreeTableNode)null, index2, this.GetNode(index2)));
+			}
+			finally
+			{
+				_view.EndUpdate();
+			}
 		}
 		#endregion
 	}
